The four number design calendar builders, CreateKalender_21, CreateKalender_39, CreateKalender_22 and CreateKalender_40, have the same body apart from the report type they create. Each carries its own copy of the loop that pairs thirteen records with pictures and titles, followed by the same assign-and-bind steps. A change to how those records are made has to be repeated four times, and one missed copy would make sibling layouts disagree. Within this family, the record creation should exist only once and each builder should show just what is specific to it. The resulting reports must stay the same. Other layouts are out of scope.

The four number design builders do the same job in the same order. Each allocates a recordPhotoMonatsKalender array of 13, fills it in a loop, constructs its report, stores that report in _report, and then sets the report's DataSource to the array. The only real difference between them is the class being constructed: repZahlenDesignPhotoMonate, repZahlenDesignPhotoMonateA3, repDesignZahlenPhotoMonateQuer or repDesignZahlenPhotoMonateQuerA3. Everything else is repeated text.

The loop is the part that matters most. It holds a rule that is easy to get wrong: there are thirteen pages, the record index runs from 0 to 12, and the picture and the title come from that same index. With four copies, anyone changing that pairing has to find all four. A forgotten copy still compiles, and the fault would only show up as an A3 or landscape variant that behaves differently from its sibling.

So the record creation goes into one private method, ErzeugePhotoMonate, which returns the filled array. It needs no parameters, because the year comes from _frm.JahrValue and the pictures and titles come from _tabBilder and _tabTitel, all of which the builders already read from the form. The name is German, like CreateKalender_'s surrounding comments and fields, and says what comes back.

The loop bound in the new method is tabMonat.Length instead of a second literal 13. The array is created with 13 elements one statement earlier, so the bound is still 13 and the last index is still 12. The gain is that the page count is stated once in that method, and the size and the bound cannot drift apart.

The second half of each body can shrink too. Today a local called report is created, copied to _report, and then given its data through the local. An object initializer expresses that in one statement: _report receives the new report with DataSource = tabMonat already set. The local then has no purpose and disappears, along with the comment that only announces the binding.

I considered going further, with one shared method that takes a finished report, builds the records, binds them and assigns the field. That would cut each builder to a single call, but the report constructor would then run before the records are made. At present the records come first. The report constructors probably do not care, but I would have to check that for each of them, and nothing is gained that justifies it. Keeping the array in a local ahead of the constructor call preserves the order without any argument about it.

Another temptation is the constructor argument list, which is also identical in all four builders, from _bDeft to _szLinkText. Sharing it would take a settings object or creation through reflection. The first means changing four report classes, and the second gives up compile-time checking of 27 arguments, many of which probably share a type. Neither is a fair price for a tidy-up here, so the lists stay written out exactly as they are, with the same arguments in the same positions.

Take a concrete case: the year is 2025 and both _tabBilder and _tabTitel have thirteen entries. In CreateKalender_21 the present loop creates a record from 2025, 0, _tabBilder[0] and _tabTitel[0], and goes on until 2025, 12, _tabBilder[12] and _tabTitel[12]. The shared method makes the same thirteen constructor calls in the same order, and the builder then binds an array of length 13 to a new repZahlenDesignPhotoMonate. CreateKalender_40 gets equal records for its repDesignZahlenPhotoMonateQuerA3.

Now suppose _tabTitel has only twelve entries. Today the loop gets through i = 11 and throws an IndexOutOfRangeException at i = 12, before the report is constructed and before _report is touched. With the shared method the exception arises at the same index, inside the call that fills tabMonat, so the constructor is again not reached and _report keeps whatever it held. I want that precondition written next to the loop, since that is now the single place where it applies to this family.

There is one small shift in sequence. At present _report points at the new report for a moment before its DataSource is set; with the initializer, the data is set first and the field is assigned afterwards. After a normal return the state is the same: _report holds the new report and that report holds the array. The difference could only matter if setting DataSource threw, in which case the field would keep its earlier report instead of an unbound one. I see no reason to expect that from assigning a plain array, and the new outcome would be the better of the two anyway.

Each call still produces a fresh array. I do not want to keep the records in a field and reuse them, although the family would allow it. The pictures, the titles and the year all live on the form and can presumably change between two builds, so a stored array could go stale. Creating thirteen records per build is what happens now and it stays that way.

As for scope, the comments suggest that the other photo layouts build their 13 records in the same manner, so they could probably use the same method later. I am limiting this to the number design family because its four members take the same argument list and form a closed group that can be reviewed together. The method sits ahead of the photo builders rather than in the middle of the family, so it is in a sensible spot if others come to use it. The header comment describes how the records arise, so it gets a clause saying where the number design layouts obtain theirs.

Nothing changes for the rest of the program. The four builders keep their names, their private visibility and their void return, and the form is still created with its parameterless constructor, as the main form does when it sets MdiParent. The new method is private as well, so it adds nothing to what other classes can call. The one thing I rely on is that no other part of this partial class already has a method called ErzeugePhotoMonate, which the compiler would report at once.

For tests, the useful check is one per number design layout. Build it with thirteen distinguishable pictures and titles, then assert that the resulting report has the expected type, that its DataSource is an array of thirteen records, and that the first and last records carry the entries from index 0 and index 12. The existing report tests already obtain an XtraReport together with the FormKalender that built it, so the same approach probably extends to these four. A case with twelve titles that expects the exception and an unchanged _report would pin the failure behaviour, though reaching the private field may take some extra work.

@@ -4,8 +4,9 @@
  * builds one report layout from the form's stored holiday flags, fonts, colours, background and
  * link settings, stores it in _report, and binds the array as its data source. The photo layouts
  * build 13 records, indexed 0 to 12, each paired with the picture and title at the same index of
- * _tabBilder and _tabTitel. The three-month layout builds 12 records without pictures. The
- * builders return nothing; their only result is the fields they assign.
+ * _tabBilder and _tabTitel; the number design layouts get theirs from ErzeugePhotoMonate. The
+ * three-month layout builds 12 records without pictures. The builders return nothing; their only
+ * result is the fields they assign.
  */
 #region
 
@@ -75,6 +76,23 @@
     }
 
     /// <summary>
+    /// Creates the 13 photo records, indexed 0 to 12, for the year in _frm.JahrValue. Each record
+    /// gets the picture and the title at its own index. Every call returns a new array.
+    /// </summary>
+    private recordPhotoMonatsKalender[] ErzeugePhotoMonate()
+    {
+        var tabMonat = new recordPhotoMonatsKalender[13];
+        // _tabBilder and _tabTitel must each hold at least 13 entries. With fewer, the indexing
+        // throws IndexOutOfRangeException before the calling builder creates its report.
+        for (var i = 0; i < tabMonat.Length; i++)
+        {
+            tabMonat [i] = new recordPhotoMonatsKalender(_frm.JahrValue, i, _tabBilder [i], _tabTitel [i]);
+        }
+
+        return tabMonat;
+    }
+
+    /// <summary>
     /// Builds the photo layout repPhotoMonateVollHoch. Besides the usual fonts and colours, it
     /// passes the thirteen design element colours and _iDesignTransparenz, but no week font or
     /// colour and no custom background settings.
@@ -399,20 +417,13 @@
     private void CreateKalender_21()
     {
         // Kalenderdaten erzeugen
-        var tabMonat = new recordPhotoMonatsKalender[13];
-        // Same 13-record loop.
-        for (var i = 0; i < 13; i++)
-        {
-            tabMonat [i] = new recordPhotoMonatsKalender(_frm.JahrValue, i, _tabBilder [i], _tabTitel [i]);
-        }
-
-        // Bericht zuweisen
-        var report = new repZahlenDesignPhotoMonate(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText);
-
-        // Datenbindung herstellen
-        _report = report;
-        // Binds the month records.
-        report.DataSource = tabMonat;
+        var tabMonat = ErzeugePhotoMonate();
+
+        // Bericht zuweisen und Datenbindung herstellen
+        _report = new repZahlenDesignPhotoMonate(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText)
+        {
+            DataSource = tabMonat
+        };
     }
 
     /// <summary>
@@ -421,20 +432,13 @@
     private void CreateKalender_39()
     {
         // Kalenderdaten erzeugen
-        var tabMonat = new recordPhotoMonatsKalender[13];
-        // Same 13-record loop.
-        for (var i = 0; i < 13; i++)
-        {
-            tabMonat [i] = new recordPhotoMonatsKalender(_frm.JahrValue, i, _tabBilder [i], _tabTitel [i]);
-        }
-
-        // Bericht zuweisen
-        var report = new repZahlenDesignPhotoMonateA3(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText);
-
-        // Datenbindung herstellen
-        _report = report;
-        // Binds the month records.
-        report.DataSource = tabMonat;
+        var tabMonat = ErzeugePhotoMonate();
+
+        // Bericht zuweisen und Datenbindung herstellen
+        _report = new repZahlenDesignPhotoMonateA3(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText)
+        {
+            DataSource = tabMonat
+        };
     }
 
     /// <summary>
@@ -443,20 +447,13 @@
     private void CreateKalender_22()
     {
         // Kalenderdaten erzeugen
-        var tabMonat = new recordPhotoMonatsKalender[13];
-        // Same 13-record loop.
-        for (var i = 0; i < 13; i++)
-        {
-            tabMonat [i] = new recordPhotoMonatsKalender(_frm.JahrValue, i, _tabBilder [i], _tabTitel [i]);
-        }
-
-        // Bericht zuweisen
-        var report = new repDesignZahlenPhotoMonateQuer(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText);
-
-        // Datenbindung herstellen
-        _report = report;
-        // Binds the month records.
-        report.DataSource = tabMonat;
+        var tabMonat = ErzeugePhotoMonate();
+
+        // Bericht zuweisen und Datenbindung herstellen
+        _report = new repDesignZahlenPhotoMonateQuer(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText)
+        {
+            DataSource = tabMonat
+        };
     }
 
     /// <summary>
@@ -465,20 +462,13 @@
     private void CreateKalender_40()
     {
         // Kalenderdaten erzeugen
-        var tabMonat = new recordPhotoMonatsKalender[13];
-        // Same 13-record loop.
-        for (var i = 0; i < 13; i++)
-        {
-            tabMonat [i] = new recordPhotoMonatsKalender(_frm.JahrValue, i, _tabBilder [i], _tabTitel [i]);
-        }
-
-        // Bericht zuweisen
-        var report = new repDesignZahlenPhotoMonateQuerA3(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText);
-
-        // Datenbindung herstellen
-        _report = report;
-        // Binds the month records.
-        report.DataSource = tabMonat;
+        var tabMonat = ErzeugePhotoMonate();
+
+        // Bericht zuweisen und Datenbindung herstellen
+        _report = new repDesignZahlenPhotoMonateQuerA3(_bDeft, _bAtft, _bChft, _bPft, _bPfti, _szEventGruppe, _szFontDeckblatt, _szFontMonat, _szFontWoche, _szFontAtInfos, _szFontTagenamen, _szFontFtInfos, _szBildFont, _cBildFarbe, _cBildHintergrund, _cColorDeckblatt, _cColorMonat, _cColorWoche, _cColorAtInfo, _cColorTagenamen, _cColorFtInfo, _bCustomHintergrund, _iBg, _bBildSize, _iDesign, _bCustomLink, _szLinkText)
+        {
+            DataSource = tabMonat
+        };
     }
 
     /// <summary>
